Parameters on the insert, update and delete commands this builder generates carry no type information taken from the select command's schema. When a row holds a null value, nothing from the schema tells the command whether the column is a date, a number or binary data. Add an opt-in setting on the builder that gives each generated parameter the data type its column reports in the schema. It stays off by default, so existing users get the commands they get today. Columns whose type has no clear match get no type from the schema, and switching the setting must apply to commands generated afterwards.

ApplyParameterInfo is the hook where a provider's builder refines a parameter after the base class has named it and bound it to a column. Here its body is empty, and its summary says so: parameters keep only the settings the base builder gives them. The schema row is passed in as dataRow and then ignored, although it is the one place that knows what the column holds.

This matters most for nulls. A non-null value carries its own CLR type, so the parameter class can probably infer something from it. DBNull carries nothing. Take a schema row whose DataType is typeof(DateTime) and a data row with no date in it: under the present lines the hook returns without touching the parameter, so no date type from the schema reaches the command. With the setting on, the same call sets DbType.DateTime whatever the value is. A column reporting typeof(byte[]) likewise gets nothing from this hook today and gets DbType.Binary with the setting on.

I make this a choice and not new default behaviour. A parameter that suddenly states a type can be converted or formatted differently further down, and I still have to check how the provider's parameter class treats an explicit DbType. The provider factory creates this builder with the parameterless constructor and holds it as a plain DbCommandBuilder, so code going through it must keep receiving a builder that acts as before. A bool field that starts as false gives that, and neither constructor has to change. The cost is that someone holding the base type has to cast to reach UseSchemaParameterTypes, which seems fair for a provider-specific option.

The obvious alternative is to copy more of the schema row, ColumnSize in particular. I leave size out on purpose. A size on an input parameter can cause a longer value to be cut to the reported width, and directory metadata is not a safe basis for that. The type alone answers the need, and the summary on the hook says that size is not copied so nobody expects it.

The mapping goes from the CLR type in the DataType column to DbType, through SchemaTableColumn.DataType. The schema's provider type column is another candidate, but its numbers belong to the provider and would need a translation I cannot justify from this code. CLR types are unambiguous. Byte arrays and Guid both report TypeCode.Object, so they are tested before the switch; the ordinary scalars are handled by Type.GetTypeCode.

Some schema rows give no usable answer. The DataType column may be absent, in which case indexing it would throw, so I check the table's columns first. The cell may hold DBNull, which the as cast turns into a null Type; GetTypeCode accepts null and returns TypeCode.Empty, which falls to the default branch. A type such as string[] ends up there too, because its code is Object. In all of these the helper returns null, since a wrong guess is worse than no type.

A null answer cannot simply mean doing nothing. As far as I know, the base builder reuses the parameter objects of a command it has already built, by position, and an insert can skip columns from one row to the next. The third parameter may therefore stand for a date column in one row and for a string[] column in the next. Leaving it alone would carry DbType.DateTime over to the wrong column. So when the setting is on and there is no match, the hook calls ResetDbType, which clears a type left by an earlier column.

The same reuse explains the work in the setter. If the value goes from true to false, the hook returns early and reused parameters would keep the types set before. Calling RefreshSchema when the value really changes makes the base class drop its cached schema and generated commands, so the next command starts clean. Assigning the current value again does nothing, which avoids a needless schema read. A command fetched before the switch should not be kept in use afterwards, and the property's summary tells callers to fetch it again.

Where-clause parameters go through the hook as well, marked by whereClause. I treat them the same way: the value compared against a key column has that column's type just as the value written to it does, so neither whereClause nor statementType needs a branch.

Tests should pin the default first: with the setting untouched, the hook leaves a parameter's DbType exactly as it was. With it on, string, DateTime, byte[] and Guid columns should yield String, DateTime, Binary and Guid, including for a DBNull value. A parameter already marked DateTime and then passed with a string[] column should come back reset, and a schema table without a DataType column should not throw. One last case turns the setting on, fetches an update command, turns it off, fetches again and checks that no schema type survives.

@@ -4,7 +4,7 @@
  * from the connection options, and QuoteIdentifier and UnquoteIdentifier add and strip them.
  * Attaching an adapter hooks this builder to the adapter's RowUpdating event, so generated
  * commands are supplied while rows are written. Parameters are named @p plus an ordinal, or @ plus
- * a column name.
+ * a column name. They carry no type from the schema unless UseSchemaParameterTypes is turned on.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +15,9 @@
 	/// ActiveDirectorySchemal records and automatically generates commands upon those records.
 	/// </summary>
 	public class ActiveDirectoryCommandBuilder : System.Data.Common.DbCommandBuilder {
+		// Off by default, so generated parameters get no type from the schema.
+		private bool useSchemaParameterTypes = false;
+
 		// The following properties are set in the Constructor to ensure the correct quote 
 		// character is used for specific ADO.Net Data Providers that do not accurately  
 		// expose the correct character through the DbConnection.QuoteIdentifier/UnQuoteIdentifier methods.
@@ -57,9 +60,22 @@
 		}
 
 		/// <summary>
-		/// Left empty, so parameters keep only the settings the base builder gives them.
+		/// Gives the parameter the type of its schema column when UseSchemaParameterTypes is on;
+		/// otherwise parameters keep only the settings the base builder gives them. The column
+		/// size is not copied, because it could cut off longer values.
 		/// </summary>
 		protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {
+			if (!this.useSchemaParameterTypes) {
+				return;
+			}
+
+			DbType? dbType = GetSchemaDbType(dataRow);
+			if (dbType.HasValue) {
+				parameter.DbType = dbType.Value;
+			} else {
+				// The parameter may be reused and still hold the type of another column.
+				parameter.ResetDbType();
+			}
 		}
 
 		public override string QuoteIdentifier(string unquoted) {
@@ -97,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether generated parameters take their DbType from the schema of the select command.
+		/// The default is false. Changing the value discards the commands generated so far, so
+		/// fetch them again afterwards.
+		/// </summary>
+		public bool UseSchemaParameterTypes {
+			get {
+				return this.useSchemaParameterTypes;
+			}
+			set {
+				if (this.useSchemaParameterTypes != value) {
+					this.useSchemaParameterTypes = value;
+					RefreshSchema();
+				}
+			}
+		}
+
 		public new ActiveDirectoryCommand GetDeleteCommand() {
 			return (ActiveDirectoryCommand)base.GetDeleteCommand();
 		}
@@ -126,6 +159,33 @@
 		protected override string GetParameterPlaceholder(int ordinal) {
 			string result = GetParameterName(ordinal);
 			return result;
+		}
+
+		private static DbType? GetSchemaDbType(DataRow schemaRow) {
+			if (!schemaRow.Table.Columns.Contains(SchemaTableColumn.DataType)) {
+				return null;
+			}
+
+			// A missing type gives null here, which ends in the default branch below.
+			Type dataType = schemaRow[SchemaTableColumn.DataType] as Type;
+			if (dataType == typeof(byte[])) {
+				return DbType.Binary;
+			}
+			if (dataType == typeof(Guid)) {
+				return DbType.Guid;
+			}
+			switch (Type.GetTypeCode(dataType)) {
+				case TypeCode.Boolean: return DbType.Boolean;
+				case TypeCode.Int16: return DbType.Int16;
+				case TypeCode.Int32: return DbType.Int32;
+				case TypeCode.Int64: return DbType.Int64;
+				case TypeCode.Single: return DbType.Single;
+				case TypeCode.Double: return DbType.Double;
+				case TypeCode.Decimal: return DbType.Decimal;
+				case TypeCode.DateTime: return DbType.DateTime;
+				case TypeCode.String: return DbType.String;
+				default: return null;
+			}
 		}
 
 		protected override DataTable GetSchemaTable(DbCommand srcCommand) {
